The satellite information flyout reads its figures once, when it is shown. If the baseline or PPP measurement behind it gets new satellite data for a system while the flyout is open, for example after reprocessing, the grid keeps the old values until the user closes and reopens it. That is misleading, because nothing marks the figures as outdated.

While the flyout is shown, its rows should follow the source whenever the source announces its changes. Which systems are listed, their order and their names must stay as they are, and a flyout that is not shown must not react at all.

The flyout fills its grid in Initialize, which runs from OnActivate, and it empties the grid in OnDeactivate. Between those two moments nothing touches the rows. Each row is built from whatever satellite info object the baseline or the PPP measurement returns at that instant, so if the source later hands out a different object, the grid still holds a row made from the earlier one.

The existing comment in OnDeactivate says that reopening shows current data. That is true, and it also describes the gap: reopening is the only way to get current data. A user who leaves the flyout open while the baseline changes sees old figures with no hint that they are old. Whether a row can notice changes inside its own info object is up to the row class. Replacement of the info object on the source is something this view model can notice and the row cannot, because of the two it alone holds the source.

The natural signal is INotifyPropertyChanged. The baseline presenter passes a baseline view model as the source, and such an object probably announces its property changes. Neither IGNSSBaseline nor IGNSSPppMeasurementInfo is used here in a way that tells me the interface promises this, so I test for it with an `as` cast in each constructor and keep the result in changeNotifier. If the source does not announce anything, the field is null and the flyout behaves as it does today. I still have to check which concrete measurement types announce changes, but the code is safe either way.

The obvious cheap solution is to call Initialize on every notification. I decide against it as the general answer. A source that recalculates may well announce several satellite properties one after another, and each would clear and rebuild the whole grid, probably losing the user's selection or scroll position each time. It would also rebuild for properties that have nothing to do with satellites. Replacing just the affected row is quieter and not much harder.

Another option is a timer that polls the source. It would need an arbitrary interval, would do work when nothing has changed, and would still lag behind. A weak event subscription is also possible, but the activation and deactivation pair already gives a precise lifetime, so a plain handler attached in one and detached in the other is enough and easier to follow.

To replace one row I need to build one row, and the present code cannot do that. The choice between baseline and measurement is written out five times, once per system, in the middle of the fill code. I move that choice into GetSvInfo, which takes a system and returns its info, and CreateRow wraps it with the translated name. Initialize then becomes a loop over displayOrder, which states the fixed order GPS, Glonass, Beidou, Galileo, QZSS. The same HasFlag test decides whether a system is listed, so the initial content of the grid stays the same.

The handler also has to know which system a property name belongs to. A small dictionary keyed with nameof covers this. The baseline and the measurement use the same five property names, so one dictionary serves both kinds of source, and nameof makes the compiler catch a rename on the baseline interface. A name that is not in the dictionary is ignored before anything is sent to the UI thread.

The position of a row is not the position of its system in displayOrder, because systems that are not available have no row. ReplaceRow therefore counts only the available systems that come before the wanted one. Take a flyout for GPS and Galileo. It has two rows, GPS at index 0 and Galileo at index 1. When the source gets a new Galileo info object and announces GalileoSvInfo, the present lines do nothing, and the row at index 1 keeps showing the old object. Under the new lines the systems before Galileo are GPS, Glonass and Beidou, only GPS among them is available, the count is 1, and the row at index 1 is replaced by one built from the new object.

For the same flyout, an announcement of BeidouSvInfo finds its system in the dictionary but fails the availability test, so no row appears or moves. That matters because the set of systems is decided by whoever constructs the flyout. The baseline presenter passes the SystemUsed value of its view model at that moment, and I leave that decision alone. Following a change in the set of systems would be a different feature.

There is one special name to respect. By the usual convention, a null or empty property name means that anything on the object may have changed. Looking up null in a dictionary would throw, so this case has to come first in any event, and the right response is a full Initialize. It clears before it adds, so the rows do not double.

Threading needs care, since a source that is being processed may raise its event from a worker thread. Both reactions go through Execute.OnUIThread, from the same Execute class that Initialize already asks about design mode. By the time the call gets its turn, the user may have closed the flyout, and filling the grid then would leave rows in a collection that is meant to be empty. For that reason both paths check IsActive on the UI thread, and ReplaceRow also checks that the index lies within the current rows. In the designer no rows are built, so that same bound makes a notification harmless there.

The order of steps at activation matters too. I attach the handler before building the rows, so a change that falls between the two is not lost. At worst a row is built twice from the current source. I also detach before attaching, which costs nothing and matches the care Initialize already takes against repeated activation. On deactivation the handler goes first and the rows are cleared afterwards.

The subscription means that the source refers to the flyout while it is shown. Because OnDeactivate detaches regardless of the close argument, a flyout that is merely hidden is released just like one that is closed. Only a flyout dropped without ever being deactivated would be kept alive by its source, and that would already skip the clearing of its rows today.

A test should use a fake baseline that implements INotifyPropertyChanged. With GPS and Galileo available, it should activate the flyout, swap the Galileo info, raise GalileoSvInfo, and check that there are still two items, that the first is the same instance and that the second is a new one. Raising BeidouSvInfo should change nothing, and raising a null name should give two fresh rows. After deactivation any notification should leave the collection empty, and a fake without the interface should simply keep the rows it was activated with. The same swap is worth repeating for a PPP measurement, since it takes the other branch in GetSvInfo.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Caliburn.Micro;
 using Alrinor.Sprout.Windows.Components.Contracts;
 using Alrinor.Sprout.Windows.Components.ViewModels;
@@ -10,7 +13,8 @@
 namespace Alrinor.Sprout.Windows.Components.Flyouts.ViewModels
 {
     /// <summary>
-    /// GNSS View Model for the base line's satellite information
+    /// GNSS View Model for the base line's satellite information. While shown, the rows follow the
+    /// changes that the source announces.
     /// </summary>
     public sealed class GNSSSvInfoFlyoutViewModel : Screen, IInfoFlyoutViewModel
     {
@@ -18,12 +22,11 @@
         
         /// <summary>
         /// Filled on every activation and emptied on every deactivation, so it only holds rows
-        /// while the flyout is shown.
+        /// while the flyout is shown. In between, single rows are replaced when their info changes.
         /// </summary>
         private readonly BindableCollection<GNSSSvInfoGridViewModel> items = new BindableCollection<GNSSSvInfoGridViewModel>();
         /// <summary>
-        /// Flags value; each set flag adds one grid row, in the fixed order GPS, GLONASS, BeiDou,
-        /// Galileo, QZSS.
+        /// Flags value; each set flag adds one grid row, in the order of <see cref="displayOrder"/>.
         /// </summary>
         private readonly SatelliteSystem availableSatelliteSystem;
         /// <summary>
@@ -32,6 +35,29 @@
         /// </summary>
         private readonly IGNSSBaseline gnssBaseline;
         private readonly IGNSSPppMeasurementInfo gnssPppMeasurementInfo;
+        /// <summary>
+        /// The baseline or measurement as announcer of its changes; null if it announces none, the
+        /// rows then stay as they were built on activation.
+        /// </summary>
+        private readonly INotifyPropertyChanged changeNotifier;
+        /// <summary>
+        /// The fixed order of the grid rows.
+        /// </summary>
+        private static readonly SatelliteSystem[] displayOrder =
+        {
+            SatelliteSystem.GPS, SatelliteSystem.Glonass, SatelliteSystem.Beidou, SatelliteSystem.Galileo, SatelliteSystem.QZSS
+        };
+        /// <summary>
+        /// The satellite system behind each info property; baseline and measurement share the names.
+        /// </summary>
+        private static readonly Dictionary<string, SatelliteSystem> systemsByPropertyName = new Dictionary<string, SatelliteSystem>
+        {
+            { nameof(IGNSSBaseline.GpsSvInfo), SatelliteSystem.GPS },
+            { nameof(IGNSSBaseline.GlonassSvInfo), SatelliteSystem.Glonass },
+            { nameof(IGNSSBaseline.BeidouSvInfo), SatelliteSystem.Beidou },
+            { nameof(IGNSSBaseline.GalileoSvInfo), SatelliteSystem.Galileo },
+            { nameof(IGNSSBaseline.QzssSvInfo), SatelliteSystem.QZSS }
+        };
 
         #endregion
 
@@ -48,9 +74,10 @@
             {
                 throw new ArgumentNullException("gnssBaseline");
             }
-            // Leaving the PPP measurement info null makes Initialize read every row from the
+            // Leaving the PPP measurement info null makes GetSvInfo read every row from the
             // baseline.
             this.gnssBaseline = gnssBaseline;
+            changeNotifier = gnssBaseline as INotifyPropertyChanged;
             this.availableSatelliteSystem = availableSatelliteSystem;
         }
 
@@ -61,9 +88,10 @@
         /// <param name="availableSatelliteSystem">The available gnss satellite systems to show information for.</param>
         public GNSSSvInfoFlyoutViewModel(IGNSSPppMeasurementInfo gnssPppMeasurementInfo, SatelliteSystem availableSatelliteSystem)
         {
-            // The baseline stays null, which is what makes Initialize read from this measurement
+            // The baseline stays null, which is what makes GetSvInfo read from this measurement
             // instead.
             this.gnssPppMeasurementInfo = gnssPppMeasurementInfo ?? throw new ArgumentNullException("PPP");
+            changeNotifier = gnssPppMeasurementInfo as INotifyPropertyChanged;
             this.availableSatelliteSystem = availableSatelliteSystem;
         }
 
@@ -101,6 +129,14 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+
+            if (changeNotifier != null)
+            {
+                // Listening starts before the rows are built, so no change is lost in between.
+                // Detaching first keeps repeated activations from attaching the handler twice.
+                changeNotifier.PropertyChanged -= OnSourcePropertyChanged;
+                changeNotifier.PropertyChanged += OnSourcePropertyChanged;
+            }
 
             Initialize();
         }
@@ -114,6 +150,11 @@
         /// </remarks>
         protected override void OnDeactivate(bool close)
         {
+            if (changeNotifier != null)
+            {
+                changeNotifier.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
             // Rows are dropped on deactivation, and OnActivate rebuilds them from the current
             // source, so reopening shows current data.
             Items.Clear();
@@ -138,37 +179,69 @@
                 // Clearing first keeps repeated activations from adding duplicate rows.
                 appender.Clear();
                 //the user could have changed the satellites shown in the SurveyView settings.
-                if (availableSatelliteSystem.HasFlag(SatelliteSystem.GPS))
+                foreach (SatelliteSystem system in displayOrder)
                 {
-                    // A null baseline means this instance was built for a PPP measurement; the
-                    // same choice is repeated for each system below.
-                    IGNSSSvInfo info = gnssBaseline == null ? gnssPppMeasurementInfo.GpsSvInfo : gnssBaseline.GpsSvInfo;
-                    appender.Add(new GNSSSvInfoGridViewModel(info, Utility.EnumTranslationProvider.GetFlagsTranslation(SatelliteSystem.GPS)));
+                    if (availableSatelliteSystem.HasFlag(system))
+                    {
+                        appender.Add(CreateRow(system));
+                    }
                 }
-
-                if (availableSatelliteSystem.HasFlag(SatelliteSystem.Glonass))
-                {
-                    IGNSSSvInfo info = gnssBaseline == null ? gnssPppMeasurementInfo.GlonassSvInfo : gnssBaseline.GlonassSvInfo;
-                    appender.Add(new GNSSSvInfoGridViewModel(info, Utility.EnumTranslationProvider.GetFlagsTranslation(SatelliteSystem.Glonass)));
-                }
-
-                if (availableSatelliteSystem.HasFlag(SatelliteSystem.Beidou))
-                {
-                    IGNSSSvInfo info = gnssBaseline == null ? gnssPppMeasurementInfo.BeidouSvInfo : gnssBaseline.BeidouSvInfo;
-                    appender.Add(new GNSSSvInfoGridViewModel(info, Utility.EnumTranslationProvider.GetFlagsTranslation(SatelliteSystem.Beidou)));
-                }
-
-                if (availableSatelliteSystem.HasFlag(SatelliteSystem.Galileo))
-                {
-                    IGNSSSvInfo info = gnssBaseline == null ? gnssPppMeasurementInfo.GalileoSvInfo : gnssBaseline.GalileoSvInfo;
-                    appender.Add(new GNSSSvInfoGridViewModel(info, Utility.EnumTranslationProvider.GetFlagsTranslation(SatelliteSystem.Galileo)));
-                }
-
-                if (availableSatelliteSystem.HasFlag(SatelliteSystem.QZSS))
-                {
-                    IGNSSSvInfo info = gnssBaseline == null ? gnssPppMeasurementInfo.QzssSvInfo : gnssBaseline.QzssSvInfo;
-                    appender.Add(new GNSSSvInfoGridViewModel(info, Utility.EnumTranslationProvider.GetFlagsTranslation(SatelliteSystem.QZSS)));
-                }
+            }
+        }
+
+        /// <summary>Creates the grid row of one satellite system from the current source.</summary>
+        private GNSSSvInfoGridViewModel CreateRow(SatelliteSystem system)
+        {
+            return new GNSSSvInfoGridViewModel(GetSvInfo(system), Utility.EnumTranslationProvider.GetFlagsTranslation(system));
+        }
+
+        /// <summary>Gets the current sv info of one satellite system.</summary>
+        private IGNSSSvInfo GetSvInfo(SatelliteSystem system)
+        {
+            // A null baseline means this instance was built for a PPP measurement.
+            switch (system)
+            {
+                case SatelliteSystem.GPS:
+                    return gnssBaseline == null ? gnssPppMeasurementInfo.GpsSvInfo : gnssBaseline.GpsSvInfo;
+                case SatelliteSystem.Glonass:
+                    return gnssBaseline == null ? gnssPppMeasurementInfo.GlonassSvInfo : gnssBaseline.GlonassSvInfo;
+                case SatelliteSystem.Beidou:
+                    return gnssBaseline == null ? gnssPppMeasurementInfo.BeidouSvInfo : gnssBaseline.BeidouSvInfo;
+                case SatelliteSystem.Galileo:
+                    return gnssBaseline == null ? gnssPppMeasurementInfo.GalileoSvInfo : gnssBaseline.GalileoSvInfo;
+                case SatelliteSystem.QZSS:
+                    return gnssBaseline == null ? gnssPppMeasurementInfo.QzssSvInfo : gnssBaseline.QzssSvInfo;
+                default:
+                    throw new ArgumentOutOfRangeException("system");
+            }
+        }
+
+        /// <summary>Brings the rows up to date; the source may announce from any thread.</summary>
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // By convention a missing name announces that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                Execute.OnUIThread(() => { if (IsActive) { Initialize(); } });
+                return;
+            }
+
+            SatelliteSystem system;
+            if (systemsByPropertyName.TryGetValue(e.PropertyName, out system) && availableSatelliteSystem.HasFlag(system))
+            {
+                Execute.OnUIThread(() => ReplaceRow(system));
+            }
+        }
+
+        /// <summary>Replaces the row of one available satellite system in place.</summary>
+        private void ReplaceRow(SatelliteSystem system)
+        {
+            // Only available systems have a row, so only those count for the position.
+            int index = displayOrder.TakeWhile(s => s != system).Count(s => availableSatelliteSystem.HasFlag(s));
+            // The flyout may have been deactivated before this call got its turn.
+            if (IsActive && index < Items.Count)
+            {
+                Items[index] = CreateRow(system);
             }
         }
 
